Drives decoded through the generic SATA path get rows with an id, current, worst, threshold and raw value, but never an attribute name. The configuration XML already supplies "id,feature" strings for the controller, and the other table-driven paths use them, so the person reading the SMART table has to look up 0x09 or 0xC7 by hand.

Name the generic SATA rows from the XML attribute definitions, matching ids without regard to case. Rows whose id the XML does not name must stay as they are today. Values, thresholds, row order and the other controllers' output must not change.

The generic SATA path hands `GeneralSmartTableClassify` two buffers, the SMART values and the thresholds, plus the list to fill. Each occupied slot gives a row its `id`, `current`, `worst` and `content`. Nothing there sets `feature`, so the row goes back without a name.

The names are close at hand. `SeparatSmartValue` receives `xml_smart_list` as a parameter, and the file's own header describes those strings as "id,feature" pairs fetched for a controller and firmware. The NVMe path and the path that ends in `SMISmartTableClassify` both split each string at the first comma and store the two halves on a row. The SATA call simply does not pass the list on, so the gap lies in the wiring and not in the data.

The obvious shortcut is to copy what those two paths do: create one row per XML entry with its id and feature, then fill values into the matching rows. I don't want that here. The generic path places rows by slot position, and it reports whatever the drive reports. With XML-driven rows, an attribute missing from the XML would vanish from the table, and the order would follow the XML instead of the drive. For a path meant for drives we know little about, losing rows is worse than having unnamed ones.

So the drive keeps deciding which rows exist and where they sit, and the XML only contributes a name. That calls for a lookup from id to name, built once before the slots are read and consulted for each occupied slot. A `Dictionary<string, string>` does this with the collections namespace the file already relies on for its lists.

A second alternative is a built-in table of common attribute names in the code. I reject it as well. Vendors reuse ids for different meanings, and the configuration file is already where this program keeps such definitions. A name in the code could disagree with the XML, and then somebody would have to decide which one wins. Keeping the XML as the only source avoids that question, and a missing name can be supplied there.

Take a slot with id byte 0x09, current 100, worst 100 and a raw value of 1234, and an XML entry "0x09,Power-On Hours". At present the row has id "0x09", current "100", worst "100" and content "1234", and its feature is never assigned. With the lookup the same four values are written by the same statements, and the feature becomes "Power-On Hours".

Case matters because the slot id is formatted with uppercase hex digits, while a person writing the XML may well type lowercase. An id byte of 0xAB becomes "0xAB", and an entry such as "0xab,Program Fail Count" should still name it. I give the dictionary `StringComparer.OrdinalIgnoreCase`, which settles this in one place without converting either side to uppercase at every lookup.

Splitting the entry would now be needed in three places, and two of them already hold the same index and `Substring` arithmetic. I move that rule into `SplitSmartEntry`, which returns false when there is no comma or when the comma is the first character, exactly the cases the present `index_start > 0` test rejects. Both existing loops keep their bounds and assign only on success, so a rejected entry still leaves its row untouched. "0x05,Name, more" still gives id "0x05" and feature "Name, more".

I stop short of merging the two loops themselves. They are nearly alike, but one runs to `smartItemList.Count` and the other to `xml_smart_list.Length`. Those bounds agree only if the list starts out empty. Folding them together would change what happens when it does not, and that has nothing to do with naming SATA rows.

Two untidy inputs need a decision. If the XML lists the same id twice, the first named entry wins, because `Add` runs only when the key is absent. Without that check a duplicate would make `Add` throw, and a small slip in the configuration would cost the whole table. An entry such as "0x05," with nothing after the comma is skipped, since an empty name tells the reader nothing. Skipping it also lets a later, properly named entry for that id take effect.

An id that the XML does not name falls through `TryGetValue`, and the row's `feature` is left alone. I considered writing a placeholder such as "Unknown", but a caller may already treat an unset name in its own way, and a new text would be a change nobody needs. The same goes for unused slots, which never reach the lookup. In the other direction, an XML entry for an attribute the drive does not report creates no row.

The cost is negligible: one pass over the attribute strings for each decode, then one lookup per occupied slot. I build the dictionary inside `GeneralSmartTableClassify` so that the SATA branch only has to pass one more argument. That method is private, and so are both helpers. The main window goes on calling `ParseDiskSMART` with the arguments it passes now, and its code compiles untouched.

Two things still have to be checked outside this code. The generic controller's table in the XML probably uses the plain "id,feature" form; if it used a form with an address between the id and the name, that address would show up inside the name. The window that displays the rows may also fill in names of its own for this path, in which case someone should confirm which of the two ends up on screen.

A test should pin the pairing first: one occupied slot and a matching entry, asserting the name together with unchanged id, current, worst and content. After that it should cover a lowercase XML id, an id with no entry, an entry without a comma, an entry with an empty name followed by a good one, and a duplicate id where the first name is kept. A case with slots in a different order from the XML shows that rows stay in slot order. For the two shared loops, an entry whose name contains a comma is the useful regression check.

@@ -5,8 +5,9 @@
  * first, because its output string is the xmlData every other parser reads. ParseDiskSMART calls
  * GetFunctionalData to fetch the "id,feature" strings for a controller and firmware. It then
  * passes them to SeparatSmartValue, which picks a decoding branch by controller name or interface
- * and fills the list through the classify helpers. Most XML errors are reported with
- * Crashes.TrackError and produce trimmed lists instead of exceptions.
+ * and fills the list through the classify helpers. The generic SATA branch takes its rows from the
+ * record slots of the buffer and uses the XML strings only to name them. Most XML errors are
+ * reported with Crashes.TrackError and produce trimmed lists instead of exceptions.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
@@ -442,6 +443,53 @@
             return IsControllerSupport;
         }
 
+        /// <summary>
+        /// Splits one "id,feature" entry at its first comma. "0x05,Name, more" gives id 0x05 and
+        /// feature "Name, more". It returns false, with both outputs empty, when the entry has no
+        /// comma or starts with one.
+        /// </summary>
+        private static bool SplitSmartEntry(string entry, out string id, out string feature)
+        {
+            id = string.Empty;
+            feature = string.Empty;
+
+            int index_start = entry.IndexOf(",");
+            if (index_start <= 0) return false;
+
+            id = entry.Substring(0, index_start);
+            feature = entry.Substring(index_start + 1, entry.Length - index_start - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a lookup from attribute id to feature name out of the "id,feature" entries. Ids
+        /// are compared without case, so an XML id in "0xab" style matches the "0xAB" built from a
+        /// SMART record.
+        /// </summary>
+        private static Dictionary<string, string> GetSmartFeatureNames(string[] xml_smart_list)
+        {
+            Dictionary<string, string> featureNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < xml_smart_list.Length; i++)
+            {
+                string id;
+                string feature;
+                if (!SplitSmartEntry(xml_smart_list[i], out id, out feature)) continue;
+
+                // An entry such as "0x05," names nothing. Skipping it lets a later entry with the
+                // same id supply the name.
+                if (feature.Trim() == "") continue;
+
+                // The first named entry for an id wins, and a repeated id is not an error.
+                if (!featureNames.ContainsKey(id))
+                {
+                    featureNames.Add(id, feature);
+                }
+            }
+
+            return featureNames;
+        }
+
         //Separat SMART value
         private static void SeparatSmartValue(string physicalDrive, InterfaceType interfaceType, string str_controller, byte[] buf_smart, string[] xml_smart_list, ref List<SMARTItem> smartItemList)
         {
@@ -595,11 +643,12 @@
 
                 for (int i = 0; i < smartItemList.Count; i++)
                 {
-                    int index_start = xml_smart_list[i].IndexOf(",");
-                    if (index_start > 0)
-                    {
-                        smartItemList[i].id = xml_smart_list[i].Substring(0, index_start);
-                        smartItemList[i].feature = xml_smart_list[i].Substring(index_start + 1, xml_smart_list[i].Length - index_start - 1);
+                    string id;
+                    string feature;
+                    if (SplitSmartEntry(xml_smart_list[i], out id, out feature))
+                    {
+                        smartItemList[i].id = id;
+                        smartItemList[i].feature = feature;
                     }
                 }
 
@@ -616,11 +665,12 @@
 
                 for (int i = 0; i < xml_smart_list.Length; i++)
                 {
-                    int index_start = xml_smart_list[i].IndexOf(",");
-                    if (index_start > 0)
-                    {
-                        smartItemList[i].id = xml_smart_list[i].Substring(0, index_start);
-                        smartItemList[i].feature = xml_smart_list[i].Substring(index_start + 1, xml_smart_list[i].Length - index_start - 1);
+                    string id;
+                    string feature;
+                    if (SplitSmartEntry(xml_smart_list[i], out id, out feature))
+                    {
+                        smartItemList[i].id = id;
+                        smartItemList[i].feature = feature;
                     }
                 }
                 SMISmartTableClassify(buf_smart, str_controller, ref smartItemList);
@@ -642,7 +692,9 @@
                 ut_ext.ReadSMARTThreshold_SCSI(hPhysical, ref buf_smart_thr);
                 Utilities.closeHandle(hPhysical);
 
-                GeneralSmartTableClassify(buf_smart, buf_smart_thr, ref smartItemList);
+                // The XML entries only name the rows here. Which rows are filled, and in what
+                // order, is decided by the record slots in buf_smart.
+                GeneralSmartTableClassify(buf_smart, buf_smart_thr, xml_smart_list, ref smartItemList);
             }
         }
 
@@ -805,11 +857,15 @@
         }
 
         /// <summary>
-        /// Fills rows directly from the record slots, then adds thresholds from a second table with
-        /// the same layout. SmartItem_list must have at least 30 rows.
-        /// </summary>
-        private static void GeneralSmartTableClassify(byte[] SmartTableArray, byte[] SmartThresholdArray, ref List<SMARTItem> smartItem_list)
-        {
+        /// Fills rows directly from the record slots, names them from the "id,feature" entries of
+        /// xml_smart_list, then adds thresholds from a second table with the same layout.
+        /// SmartItem_list must have at least 30 rows. An XML entry for an attribute the drive does
+        /// not report adds no row.
+        /// </summary>
+        private static void GeneralSmartTableClassify(byte[] SmartTableArray, byte[] SmartThresholdArray, string[] xml_smart_list, ref List<SMARTItem> smartItem_list)
+        {
+            Dictionary<string, string> featureNames = GetSmartFeatureNames(xml_smart_list);
+
             //SMART value
             for (int i = 0; i < 30; i++)
             {
@@ -824,6 +880,14 @@
                     smartItem_list[i].current           = SmartTableArray[target + 3].ToString();
                     smartItem_list[i].worst             = SmartTableArray[target + 4].ToString();
                     smartItem_list[i].content           = getGeneralSmartTableData(target, SmartTableArray);
+
+                    // An id the XML does not name leaves feature untouched, so the row is still
+                    // listed with its values.
+                    string feature;
+                    if (featureNames.TryGetValue(id, out feature))
+                    {
+                        smartItem_list[i].feature           = feature;
+                    }
                 }
             }
 
